Start mode text stops converting back correctly once the display language changes. If AlarmStartModeText returns the text for eSorting and the resource strings then switch to another language, TextToAlarmStartMode no longer recognises that text and silently answers eCommon, so a screen still holding the old text selects the wrong alarm start mode. Within one run, a text this class has handed out should still convert to its mode after a language change. Strings of the current language must keep priority, and unknown, empty or null text must still give eCommon.

The two conversions are meant as a pair: a mode goes out as text and the same text comes back as the mode. TextToAlarmStartMode does this by comparing its argument with Resource.Resource.normalMode, eModBus, eSorting and eAutoLine as they read at the moment of the call. AlarmStartModeText likewise takes its result from the resource class when it is called. Nothing ties the two moments together, so the pair only holds if the strings are the same both times.

Resource strings of this sort probably follow the current display language, and whether the program lets a user switch language while it runs still has to be checked. If it does, text taken before the switch matches none of the four comparisons afterwards. The local variable mode starts as eCommon and no branch overwrites it, so the caller gets a valid-looking answer that is wrong. That is worse than a visible failure, because an alarm start mode chosen this way gives no hint that the text was not understood.

Take an example where the eSorting string reads "Sorting" in one language and "Sortierung" in another. AlarmStartModeText(AlarmStartMode.eSorting) returns "Sorting", the language changes, and TextToAlarmStartMode("Sorting") is called. Under the present lines "Sorting" is compared with four strings of the new language, none of them equal, and the result is eCommon. With the new lines those comparisons fail in the same way, but the text is then found among those handed out earlier and the result is eSorting.

The simplest cure I can see is for the class to remember what it has handed out. AlarmStartModeText is the place where text and mode are both known for certain, so it records the pair in a dictionary just before returning, and the reverse conversion consults that dictionary only when the current strings have not matched. One alternative is to compare against the strings of every language, but that needs a list of supported languages, which this class does not have, and it would have to be kept in step with each translation. Another is to return something other than display text, which would break every caller that puts the result on a screen.

Order matters in the lookup. Two languages could use the same word for different modes, and then the word should mean what it means in the language now in force. Keeping the four comparisons first guarantees that, and it also means that any text which converts by one of those comparisons today gives exactly the same mode afterwards. If an old text has been handed out for two modes and belongs to neither in the current language, the latest use wins; that is a guess, but a reasonable one, and it is written down beside the recording method.

Empty and null text need care. A value such as Count makes AlarmStartModeText return the empty string, and that must not be remembered as a name for Count, otherwise an empty text would later convert to Count and no longer to eCommon. A null would make the dictionary throw, whereas today TextToAlarmStartMode(null) falls through to eCommon. Both helpers therefore step aside for empty or null text, so TextToAlarmStartMode("") and TextToAlarmStartMode(null) still answer eCommon with ordinary resource strings.

The two methods are static and share no mutable state at present, so they can be called from any thread without thought. A shared dictionary changes that, since a write during a read can corrupt it, so both accesses take a lock on the dictionary itself. It is private, so no outside code can hold the same lock. Its size is no concern: it gains at most one entry for each distinct text, which is four per language used.

There is a limit I want to be plain about. The memory lasts only as long as the process, so text written to a settings file in one language and read back in a later run in another is still unknown and gives eCommon. The same goes for text that a caller took straight from the resource class without going through AlarmStartModeText. The opening comment promises the round trip on the sole condition that the four strings differ, so it has to state the language case and its bounds, and the comment on the fallback needs the extra step too.

A test should take the text of each of the four modes, switch the resource language, and check that every text still converts to its own mode unless the new language gives that text to another one. It should also pin that the new language's own strings convert as before, that a never-issued text gives eCommon, and that asking for the text of Count first does not alter what the empty string converts to.

@@ -2,8 +2,11 @@
  * Defines the valve categories and alarm start modes as enums, each ending in a Count member, and
  * converts start modes to and from display text held in the resource class. AlarmStartModeText and
  * TextToAlarmStartMode work as a pair: a mode turned into text converts back to the same mode as
- * long as the four resource strings all differ.
+ * long as the four resource strings all differ. Within one run this also holds if the display
+ * language changes in between, unless the text names another mode in the new language or has since
+ * been handed out for another mode.
  */
+using System.Collections.Generic;
 using Common.Resource;
 
 namespace Common
@@ -53,6 +56,13 @@
         /// </summary>
         public static AlarmStartMode[] AlarmStartModeDefault = { AlarmStartMode.eCommon, AlarmStartMode.eModBus, AlarmStartMode.eSorting, AlarmStartMode.eAutoLine };
 
+        /// <summary>
+        /// Texts already handed out by AlarmStartModeText, each with the mode it stood for, so that
+        /// they can still be converted back after the display language has changed. Lock it for
+        /// every access, as the conversions are static and may run on any thread.
+        /// </summary>
+        private static readonly Dictionary<string, AlarmStartMode> issuedTexts = new Dictionary<string, AlarmStartMode>();
+
         public static string AlarmStartModeText(AlarmStartMode t)
         {
             // Any value outside the four cases, such as Count, leaves this empty and returns the
@@ -65,18 +75,50 @@
                 case AlarmStartMode.eSorting: strRet = Resource.Resource.eSorting; break;
                 case AlarmStartMode.eAutoLine: strRet = Resource.Resource.eAutoLine; break;
             }
+            RememberIssuedText(strRet, t);
             return strRet;
+        }
+
+        /// <summary>
+        /// Records the mode a text was handed out for. If the same text is handed out for two
+        /// modes, the latest one counts.
+        /// </summary>
+        private static void RememberIssuedText(string text, AlarmStartMode mode)
+        {
+            // An empty text names no mode, and null cannot be a dictionary key.
+            if (string.IsNullOrEmpty(text)) { return; }
+            lock (issuedTexts)
+            {
+                issuedTexts[text] = mode;
+            }
         }
 
         public static AlarmStartMode TextToAlarmStartMode(string str)
         {
-            // Text that matches none of the four resource strings, including null, falls back to
-            // eCommon.
+            // The four resource strings of the current language come first, then the texts handed
+            // out earlier, perhaps in another language. Anything else, including null, falls back
+            // to eCommon.
             AlarmStartMode mode = AlarmStartMode.eCommon;
             if (str == Resource.Resource.normalMode) { mode = AlarmStartMode.eCommon; }
             else if (str == Resource.Resource.eModBus) { mode = AlarmStartMode.eModBus; }
             else if (str == Resource.Resource.eSorting) { mode = AlarmStartMode.eSorting; }
             else if (str == Resource.Resource.eAutoLine) { mode = AlarmStartMode.eAutoLine; }
+            else { mode = ModeOfIssuedText(str); }
+            return mode;
+        }
+
+        /// <summary>
+        /// Finds the mode a text was handed out for earlier, or eCommon if it never was.
+        /// </summary>
+        private static AlarmStartMode ModeOfIssuedText(string text)
+        {
+            AlarmStartMode mode = AlarmStartMode.eCommon;
+            if (string.IsNullOrEmpty(text)) { return mode; }
+            lock (issuedTexts)
+            {
+                AlarmStartMode issued;
+                if (issuedTexts.TryGetValue(text, out issued)) { mode = issued; }
+            }
             return mode;
         }
     }
